When one of the five ad scenes starts, the interstitial coroutine waits for the ad with no upper limit. If the network is slow or no ad is ever filled, the wait continues for the whole time the scene is open. When an ad does arrive late, it pops up in the middle of play, long after the scene began. I want the longest wait to be settable from the Inspector, and the check interval as well. When the limit runs out, no ad should be shown and the log should say the wait gave up. The default must keep today's unlimited wait.

Today the coroutine `ReklamGetir` requests an interstitial and then loops while `wait` is true. On each pass it sets `wait` to the negation of `Prime31.AdMob.isInterstitialReady()` and yields a fixed `WaitForSeconds(1.0f)`. The only way out of the loop is the plugin reporting the ad ready. The comment above the loop says so: it polls about once per second and has no timeout. After the loop an `if (!wait)` guard shows the ad, and its comment admits the branch is always taken. Then "tma ekran reklam" is logged.

The weakness is that unbounded wait. A scene can run for minutes, and if the fill is slow the ad lands at an arbitrary moment during play. If it never fills, the coroutine spins for the whole life of the scene. The one-second interval is also hard-coded, so tuning how often the plugin is asked means editing code.

I want two public fields on the component, so they show in the Inspector and can differ per scene object. `reklamZamanAsimi` is the longest wait in seconds. `reklamKontrolAraligi` is the polling interval. To keep today's behaviour by default, a timeout of zero or less means no limit, and the timeout default is `0f`. The interval defaults to `1.0f`, which is the current literal. A zero or negative interval falls back to one second, so a stray Inspector value cannot turn the loop into a busy wait every frame. Some code in the program builds the component with `new admobReklam()` and calls the private `Start` through reflection. Field initializers still run in that case, so that caller gets the same defaults and the same `Start` behaviour.

I could also restructure `Start`, whose five blocks are identical. Or I could drop the second `requestInterstitial` that the coroutine makes after `Start` already made one. Both are separate concerns, and touching them would change call counts against the plugin. This task is only about how long the coroutine waits, so `Start` stays exactly as it is.

Timing has to stay identical when an ad does become ready. The current loop checks readiness and then always yields once more before it exits. A ready ad therefore shows roughly one interval after the check that saw it. I keep that order: check, yield `aralik` seconds, add `aralik` to `gecenSure`, and only then test the timeout. The timeout test runs only while `wait` is still true, so a ready ad never gets discarded because the limit happened to expire in the same pass. When the limit is hit, the loop breaks with `wait` still true. That makes `wait` after the loop an honest signal: false means ready, true means gave up.

That turns the old "always taken" comment into a lie, so I rewrite it. The guard now really chooses between two paths. On the ready path the ad is displayed and the existing "tma ekran reklam" message is logged exactly as before. On the timeout path nothing is displayed, and a separate log line reports how many seconds were waited. A late ad from that request is never shown by this coroutine. Moving the original log inside the display branch does not change what is logged today, because that branch was previously the only outcome.

Take an interval of one second and a timeout of five, with an ad that never becomes ready. The checks happen at 0, 1, 2, 3 and 4 seconds. After the fifth yield `gecenSure` is 5, which meets `>= reklamZamanAsimi`, so the loop breaks. No ad is shown, and the log reports 5 seconds. Under the current code the same situation loops forever.

Take the same settings with an ad that becomes ready at about 3 seconds. The check at 3 sees it and sets `wait` to false. The loop yields once, `gecenSure` becomes 4, and the timeout test is skipped because `wait` is false. The loop ends and the ad is displayed at about 4 seconds. The current code gives the same result. With the default timeout of zero the timeout test can never pass, so every case behaves as it does now.

There are a few edge cases. A timeout that is not a multiple of the interval, such as 2.5 with a 1-second interval, gives up after the first yield that reaches or passes it, here at 3 seconds. That is acceptable and easy to document as "at least" the limit. Float accumulation of `gecenSure` drifts negligibly over the short spans involved. `WaitForSeconds` uses scaled time, so a paused game with a time scale of zero stalls both the polling and the timeout. That is already true of the current loop, and I leave it alone. If the scene unloads before the limit, the component is probably destroyed and the coroutine stops with it, just as now.

The only other text to touch is the header comment at the top of the file. It says the coroutine waits for the ad and shows it, which is now conditional on the optional limit. I mend that sentence and the comment above the loop. The scene-loading methods and their summary stay untouched.

A test should pin down four things with a stubbed readiness check. With the timeout at zero and readiness never true, the coroutine never reaches display. With a timeout of 5, an interval of 1 and readiness never true, it exits after five yields without calling `displayInterstitial`. With readiness turning true before the limit, display is called exactly once, one interval after the ready check. With a non-positive interval, the yield length is one second.

@@ -1,13 +1,20 @@
 /*
  * When one of five named scenes starts, this requests an AdMob interstitial through the Prime31
- * plugin and starts a coroutine that waits for the ad and shows it. The public methods load scenes
- * by name.
+ * plugin and starts a coroutine that waits for the ad and shows it, giving up without showing it if
+ * an optional time limit runs out first. The public methods load scenes by name.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class admobReklam : MonoBehaviour {
+
+    // Longest time, in seconds, to wait for the interstitial to become ready. When it runs out the
+    // ad is not shown. Zero or less keeps waiting until the plugin reports the ad ready.
+    public float reklamZamanAsimi = 0f;
+
+    // Seconds between readiness checks. Zero or less falls back to one second.
+    public float reklamKontrolAraligi = 1.0f;
 
     void Start()
     {
@@ -45,24 +52,36 @@
 
     IEnumerator ReklamGetir()
     {
-        // The loop polls about once per second and has no timeout, so it keeps waiting until the
-        // plugin reports the ad ready.
+        // The loop polls every reklamKontrolAraligi seconds. When reklamZamanAsimi is positive it
+        // gives up once at least that much time has passed without the plugin reporting the ad
+        // ready; otherwise it keeps waiting until the ad is ready.
         bool wait = true;
+        float aralik = reklamKontrolAraligi > 0f ? reklamKontrolAraligi : 1.0f;
+        float gecenSure = 0f;
 
         Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
         while (wait)
         {
             wait = !Prime31.AdMob.isInterstitialReady();
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(aralik);
+            gecenSure += aralik;
+
+            if (wait && reklamZamanAsimi > 0f && gecenSure >= reklamZamanAsimi)
+            {
+                break;
+            }
         }
 
-        // The loop only exits once wait is false, so this branch is always taken.
+        // wait is still true here only when the loop gave up because reklamZamanAsimi ran out.
         if (!wait)
         {
             Prime31.AdMob.displayInterstitial();
+            Debug.Log("tma ekran reklam");
         }
-
-        Debug.Log("tma ekran reklam");
+        else
+        {
+            Debug.Log("reklam zaman asimi: " + gecenSure + " saniye");
+        }
     }
 
 
